Asking a file in the Visual Studio integration to show itself fails with NotImplementedException, with or without a position, so no feature can take the user to source code. Showing a file should open it in the code editor and bring it to the front. With a position, the caret should also land there, counted from zero with each line break as one character; out-of-range positions go to the nearest end.

Both Show overloads consist of nothing but a throw of NotImplementedException. IdeProjectImpl and IdeServiceImpl hand these objects out as ordinary files, so whoever receives one has a Show that looks usable and fails on every call. The wrapped ProjectItem already has what is needed: it can open itself in a given view and return the window, so the adapter only has to pass the request on.

I open the item in the code view rather than its default view. For a form the default view is probably the designer, where a text offset means nothing, and the interface has a separate ShowDesigner for that purpose. ProjectItem.Open can return a window that is still hidden, so opening alone is not enough; the window has to be made visible and activated. Both overloads need exactly this, so it belongs in one private helper. The parameterless Show stops there and does not move the caret, which leaves a user's place alone in a file that is already open.

The offset needs a decision. The editor's MoveToAbsoluteOffset counts from one, while an offset in .NET text normally counts from zero. I treat the incoming value as zero-based and write that in the summary comment, since the parameter name alone does not say it; whether every caller counts this way still has to be checked. The editor also counts a line break as a single character, so an offset computed over raw text with two-character line endings would drift by one per preceding line. I document that convention instead of guessing at a conversion.

Offsets can also be stale, for instance when the text has become shorter since the position was computed. Failing there would be unhelpful, so I limit the value to the document, using the end point's AbsoluteCharOffset. Take a document whose end point is at 501. Today Show(120) throws NotImplementedException; afterwards it opens the file and moves the caret to editor offset 121. Show(900) ends at 501 and Show(-1) at 1. Limiting before adding one also keeps int.MaxValue from overflowing. If the opened document has no text selection, the window is still shown and the caret step is skipped.

The comment at the top lists both Show overloads among the members that throw, which stops being true, so it has to change too. The designer members, GetCodeDomProvider and the Closed accessors stay on that list. Errors from opening an item that has no code view should reach the caller, because swallowing them would make Show appear to work. A test needs a running environment or a fake ProjectItem. It should pin down that the code view is requested, that the window is visible and activated, that plain Show leaves the selection alone, and that offsets of zero, one inside the text, one past the end and a negative one reach the editor as described.

@@ -1,8 +1,9 @@
 /*
  * Adapts an EnvDTE ProjectItem, together with the owning package, to the IIdeFile interface. Only
  * Name's getter and GetOwningProject return real data, and RootComponent always returns null. Most
- * other members throw NotImplementedException, including Name's setter, both Show overloads, the
- * designer members, GetCodeDomProvider and the Closed event accessors.
+ * other members throw NotImplementedException, including Name's setter, the designer members,
+ * GetCodeDomProvider and the Closed event accessors. Both Show overloads open the item in the code
+ * editor.
  */
 namespace Eco.Ide.VisualStudio
 {
@@ -57,14 +58,38 @@
             set { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Opens the item in its code view. The window may be created hidden, so it is made visible
+        /// and activated here.
+        /// </summary>
+        private EnvDTE.Window ShowCodeWindow()
+        {
+            EnvDTE.Window window = m_ProjectItem.Open(EnvDTE.Constants.vsViewKindCode);
+            window.Visible = true;
+            window.Activate();
+            return window;
+        }
+
+        /// <summary>
+        /// Shows the code and moves the caret to offset, which counts from zero with each line break
+        /// as one character. An offset outside the document goes to the nearest end.
+        /// </summary>
         void IIdeFile.Show(int offset)
         {
-            throw new NotImplementedException();
+            EnvDTE.Window window = ShowCodeWindow();
+            EnvDTE.TextSelection selection = window.Document.Selection as EnvDTE.TextSelection;
+            if (selection != null)
+            {
+                // The editor counts absolute offsets from one.
+                int lastOffset = selection.Parent.EndPoint.AbsoluteCharOffset - 1;
+                int caret = Math.Max(0, Math.Min(offset, lastOffset));
+                selection.MoveToAbsoluteOffset(caret + 1, false);
+            }
         }
 
         public void Show()
         {
-            throw new NotImplementedException();
+            ShowCodeWindow();
         }
 
         bool IIdeFile.DesignerActive
